A delivery record always sends payment, so an order with no payment choice goes out as 0, the same as a deliberate 0. Let callers leave payment out of the request for a given delivery. Records that don't ask for this must serialize exactly as today.

The payment property carries the same null-ignoring attribute as its neighbours such as city and orderNumber, but it is a plain int and can never be null, so the attribute has no effect on it. A caller who never assigns it still sends 0, and the receiver cannot tell that apart from a chosen 0. The string fields do not have this problem, because setting one to null drops it from the output.

Two shorter routes come to mind. Making payment a nullable int would fit the null handling already there, but any code that reads it back into an int would stop compiling. Telling Json.NET to skip default values would drop 0 for everyone, including callers who mean it. I prefer a separate switch on the record, off by default, that Json.NET consults through its ShouldSerialize convention. The library looks for a public parameterless bool method whose name is that prefix followed by the exact member name, so the method has to be ShouldSerializepayment, with a lowercase p. The switch itself must carry JsonIgnore, otherwise it would show up in the request body as an extra field.

With the present code, a Deliverydata whose payment is never set writes "payment":0, and one set to 2 writes "payment":2. Both stay that way while omitPayment is false. With omitPayment true, neither record has a payment member at all. The switch therefore wins over an assigned value, which I state in its comment so nobody expects it to apply only to zero.

RolMar.cs builds the record with an object initializer, which keeps compiling and leaves the switch off. The comments that say payment is always written need correcting. A test should pin three outputs: the default record still containing payment as 0, a record with the switch on lacking payment even when a value is assigned, and omitPayment never appearing in the JSON. Whether the receiving service accepts an order without payment still has to be checked before any caller turns this on.

@@ -2,7 +2,8 @@
  * Builds an order request body: Order holds Datum entries, and each entry has a wsKey string and
  * parameters that pair product data strings with one delivery record. Json.NET serializes
  * Deliverydata with per-property null handling. String fields left null are dropped from the
- * output, while fields defaulted to an empty string are still sent.
+ * output, while fields defaulted to an empty string are still sent. The numeric payment field is
+ * sent as well, unless the caller sets omitPayment on the delivery record.
  */
 namespace ixraLio.DropShipping.Dystrybutorzy.Orders.RolMar
 {
@@ -57,11 +58,26 @@
         public string city { get; set; }
 
         /// <summary>
-        /// Ignoring nulls does nothing for an int, so payment is always written, as 0 when it was
-        /// never set.
+        /// Ignoring nulls does nothing for an int, so payment is written even when it was never set,
+        /// as 0, unless omitPayment is true.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int payment { get; set; }
+
+        /// <summary>
+        /// Set to true to leave payment out of the request, whatever its value. Never written to the
+        /// output itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool omitPayment { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by name, to decide whether payment is written.
+        /// </summary>
+        public bool ShouldSerializepayment()
+        {
+            return !omitPayment;
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string orderNumber { get; set; }
